When a gift voucher is worth more than the amount to receive, the operator is asked whether to create a new voucher with the remainder, but the question never says how much that is. A "no" finishes the entry at once, so a slip can cost the customer that balance. Show the remainder, and let the operator confirm or back out before going on without a new voucher.

In the branch for a voucher larger than the amount, the first question shows the voucher's value and the amount to receive. The second one only asks "Deseja criar um novo vale presente com o valor restante?", so the operator has to do the subtraction. Its answer is also tested only for Yes: any other result skips the call to AdicionarContraVale and, as the comment above the branch says, flow carries on to record the voucher and add the stored amount. Nothing in that path tells the operator that the remainder gets no voucher.

Take a voucher of 80 for an amount of 50. Today the second question mentions no figure, and answering no records the voucher and adds 50, with the remaining 30 left without a replacement. With the new lines the question states 30 as currency, and a no leads to one more question that repeats the 30 and says no voucher will be created for it. A yes there gives today's result, voucher recorded and 50 added. Anything else leaves Callback with nothing recorded and nothing added.

I considered only putting the figure into the existing question. That helps, but a mistaken no would still be final, and that is the costly slip. Creating the new voucher without asking would be simpler still, but it takes away a choice the operator has now. A further confirmation only on the no path keeps the usual yes path at the same number of dialogs. I use the same MostrarDialogoSimNao call with the same second argument, so the new dialog behaves like its neighbours.

Backing out has to happen before the voucher is recorded. The guard above the branch throws "Este vale presente já foi selecionado." for a repeated one, so recording it on the way out would stop the operator from choosing it again to correct the answer. This differs from declining the first question, which the comment describes as recording the voucher without adding value; I leave that alone, since it is a separate decision. What the search panel does after a plain return from Callback is outside these lines and still has to be checked, though it probably stays usable. I compute the remainder once and use it for both messages and for novoVale.Valor, so the figure the operator reads is the one sent to AdicionarContraVale. The comment also needs updating, because accepting the first question no longer always ends in an added amount.

A test with a stubbed dialog should use the 80 and 50 case and pin down three answer sequences. Yes, yes sends a voucher of 30 to the service and adds 50, with no third question. Yes, no, yes creates no voucher and adds 50. Yes, no, no creates no voucher, adds nothing and leaves the voucher list unchanged, so the same voucher can be handed in again without the repeated-voucher exception. It should also check that the remainder appears in both later questions.

@@ -97,11 +97,12 @@
                 throw new Exception("Este vale presente já foi selecionado.");
 
             // Voucher larger than the amount. Declining the first question records the voucher but
-            // adds no value. Accepting leads to a second question; a yes sends the voucher with
-            // its Valor reduced by the amount to AdicionarContraVale and stores the returned
-            // voucher on the totalization panel. After accepting, flow falls through to record the
-            // voucher and add the stored amount. For example, an 80 voucher for 50 asks for a 30
-            // voucher and adds 50.
+            // adds no value. Accepting leads to a second question, which shows the remainder; a yes
+            // sends the voucher with its Valor reduced by the amount to AdicionarContraVale and
+            // stores the returned voucher on the totalization panel. A no must be confirmed, since
+            // no voucher is created for the remainder; without that confirmation nothing is
+            // recorded or added. Otherwise flow falls through to record the voucher and add the
+            // stored amount. For example, an 80 voucher for 50 asks for a 30 voucher and adds 50.
             if(valePresente.Valor > _valor)
             {
                 var msg = "O valor do vale presente é maior que o valor a receber.\nVale Presente: {0:c2}\nReceber: {1:c2}\nDeseja continuar?";
@@ -113,12 +114,23 @@
                     return;
                 }
 
-                result = DialogoFactory.MostrarDialogoSimNao(string.Format("Deseja criar um novo vale presente com o valor restante?"), false);
+                var valorRestante = valePresente.Valor - _valor;
 
-                if (result == System.Windows.MessageBoxResult.Yes)
+                result = DialogoFactory.MostrarDialogoSimNao(string.Format("Restante do vale presente: {0:c2}\nDeseja criar um novo vale presente com o valor restante?", valorRestante), false);
+
+                if (result != System.Windows.MessageBoxResult.Yes)
+                {
+                    var msgSemNovoVale = "Nenhum vale presente será criado para o restante de {0:c2}.\nDeseja continuar mesmo assim?";
+                    var confirmacao = DialogoFactory.MostrarDialogoSimNao(string.Format(msgSemNovoVale, valorRestante), false);
+
+                    // Leaves before recording, so the same voucher can be chosen again.
+                    if (confirmacao != System.Windows.MessageBoxResult.Yes)
+                        return;
+                }
+                else
                 {
                     ValePresenteDto novoVale = valePresente;
-                    novoVale.Valor = valePresente.Valor - _valor;
+                    novoVale.Valor = valorRestante;
 
                     var valePresenteNovo = Otus.Infraestrutura.Models.DadosSistema.GetService().Canal<IValePresenteModuleService, ValePresenteDto>(service => service.AdicionarContraVale(novoVale));
 
